Assigning Card on an activity slip transaction also changes CustomerId, but observers are only told that Card changed. Anything bound to CustomerId keeps showing the previous customer until something else refreshes it. Observers should be notified about CustomerId whenever assigning or clearing the card really changes it, and hear nothing extra when it stays the same. The resulting values and the existing Card notification must not change.

When a new card is stored, the Card setter also brings the foreign key into line: it writes RealId into _CustomerId for a real card and null for a cleared one. Both writes go straight to the field, and the only announcement that follows is SendPropertyChanged("Card"). CustomerId is therefore a public value that can change without its own notification. A listener that filters on the property name has no reason to read it again.

Take a transaction with no card and a null CustomerId, and assign a card whose RealId is 42. Today CustomerId becomes 42 and PropertyChanged fires once, for "Card". With the new lines CustomerId still becomes 42, but PropertyChanged fires for "CustomerId" and then for "Card". Clearing that card takes the value from 42 to null and again produces both names, where today only "Card" is raised. The card side does this too: it sets Card to itself or to null as transactions join and leave it, so those routes gain the notification without any work there.

The obvious shortcut is to assign through the CustomerId property instead of the field. I prefer not to, because that setter probably raises its own PropertyChanging and asks for its own rescan, so a single card assignment would trigger change detection twice, the first time before Card has been announced. A small private method that compares, stores and announces keeps ForceDetectChanges as the one call at the end. It raises no PropertyChanging of its own, since that event goes out with the shared emptyChangingEventArgs and names no property; the one raised at the start of a card assignment already covers the foreign key.

Order matters a little. The method runs after _Card is stored and before "Card" is announced, so a handler for either name reads a card and a CustomerId that agree. Handlers of "Card" already find the new key in place today, and that has to remain so. The comparison matters as well: if CustomerId is already 42 when the card with RealId 42 is attached, nothing about the key changes and only "Card" should be heard. The same goes for swapping one card for another while both have RealId 0, once CustomerId is 0. The null case needs no branch of its own, because a null-conditional read of RealId gives a null int?, which is exactly what clearing the card stores now.

A test should record the names from PropertyChanged and pin down four cases: attaching a card that changes the key, clearing it, attaching a card whose key is already held, and swapping cards with equal RealId. The first two expect "CustomerId" followed by "Card", the last two only "Card". It should also read both properties inside the "CustomerId" handler to confirm that they agree. The comment saying that CustomerId raises no events of its own becomes false, so it has to go.

@@ -221,17 +221,11 @@
 					_Card = value;
 					if (value != null)
 					{
-						// CustomerId is written to the field directly, so it raises no CustomerId
-						// events of its own; a card whose RealId is 42 yields CustomerId 42.
 						value.ActivitySlipTransaction.Add(this);
-                        // update foreign key values
-						_CustomerId = ((IEntityServices)value).RealId;
 					}
-					else
-					{
-						// Clearing the card also clears the foreign key.
-						_CustomerId = null;
-					}
+					// The foreign key follows the card before Card is announced, so handlers of
+					// either notification see a matching pair.
+					UpdateCustomerIdFromCard(value);
 					SendPropertyChanged("Card");
 					((IEntityServices)this).ForceDetectChanges();
 	            }
@@ -356,6 +350,22 @@
 	        var handler = PropertyChanging;
 	        handler?.Invoke(this, emptyChangingEventArgs);
 	    }
+
+		/// <summary>
+		/// Copies the card's key into CustomerId, or clears it when there is no card, and raises
+		/// PropertyChanged for CustomerId only when the value differs; a card whose RealId is 42
+		/// yields CustomerId 42. The Card setter has already raised PropertyChanging, which names
+		/// no property, and it forces change detection once afterwards, so neither is done here.
+		/// </summary>
+		private void UpdateCustomerIdFromCard(PCard card)
+		{
+			int? customerId = ((IEntityServices)card)?.RealId;
+			if (_CustomerId != customerId)
+			{
+				_CustomerId = customerId;
+				SendPropertyChanged("CustomerId");
+			}
+		}
 
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
